Client attendance and client sales reports each come in a per-day and a per-month version, and the only way to choose between them is to call a differently named query. Any screen or export that lets the user pick the period breakdown has to repeat that branch, with the whole argument list, for each report.

We want callers to pass the breakdown, day or month, as a value when requesting either report through the sales history service. A value that is neither must be rejected with an argument error. Existing calls must keep working with the same results, and implementers of the service must need no changes.

The interface offers the same pair twice. For attendance there are GetAsistenciaClienteInformeByDay and GetAsistenciaClienteInformeByMonth, which both take a ClienteRowKey and two required DateTime values and return a List<AssistanceClienteHistory>. For client sales there are GetVentasClienteInformeByDay and GetVentasClienteInformeByMonth, which share an eight-parameter list and return a List<VentaClienteHistory>. Within each pair, nothing differs except the method name.

That means the breakdown is encoded in an identifier rather than in data. If a form has a day/month selector, its handler must turn the selection into an if or a switch with a complete call in each branch. For the sales report that is eight arguments written twice, including two adjacent DateTime values, three adjacent int? values and two adjacent bool values. Swapping two neighbours of the same type in only one branch still compiles, and the monthly report then quietly filters differently from the daily one.

The need is therefore a single entry point per report that takes the breakdown as an argument. I introduce an enum, AgrupacionInformeCliente, with the members Dia and Mes, and two methods named after the common part of the existing names: GetAsistenciaClienteInforme and GetVentasClienteInforme. Each one puts the breakdown last, after the arguments that the existing queries already take in the same order, so moving a call over means dropping the suffix and appending one value.

The obvious place for these methods would be the interface itself, but that has a cost. VentaHistoryService implements IVentaHistory, so a new member would stop it from compiling until it gained a body, and so would any other implementer, such as a test stub. The new methods contain no query of their own, because they only choose between two members that every implementer already has. Extension methods on IVentaHistory express exactly that, and they are still called with the usual member syntax on whatever Service.VentaHistory returns, provided the calling file imports the ixsaNex.Pridabex.Biz namespace. A body inside the interface would also avoid breaking implementers, but it depends on a language version and runtime that I would rather not assume here.

I also consider a bool parameter such as porMes. It would be shorter, but the sales report already ends in inclProd and inclServBonus, and a third adjacent bool would make calls harder to read and easier to get wrong. An enum value names itself at the call site, and the compiler refuses a bool in its place.

A concrete attendance example: a caller has a selector set to month and wants client c from 1 January 2024 to 31 March 2024. Today it has to test the selector itself and call GetAsistenciaClienteInformeByMonth(c, 2024-01-01, 2024-03-31). With the new method it calls GetAsistenciaClienteInforme with the same three arguments plus AgrupacionInformeCliente.Mes, and the switch forwards them to that same ByMonth member. The returned list is the one the service produces, with no copying or reordering in between.

The sales report works the same way with more arguments. Given departamentoID 4, null for categoriaID and claseID, inclProd true, inclServBonus false and AgrupacionInformeCliente.Dia, the new method calls GetVentasClienteInformeByDay with 4, null, null, true, false in those positions. With Mes, the identical values go to GetVentasClienteInformeByMonth. Since both branches sit next to each other in one method, a mismatch between them is easy to spot, and it has to be right only once.

An enum in C# can hold a number that has no named member, for example (AgrupacionInformeCliente)2 read from a saved setting or a combo box index. Falling back to one of the two reports would show the user a breakdown they did not choose, so the default branch throws ArgumentOutOfRangeException with the parameter name agrupacion. That exception is only reachable through the new methods. The default value of the enum is Dia, so a field that is never assigned yields the daily report.

I deliberately leave the general reports out. According to its comment, GetAssistanceClienteInformeGeneral takes only the client, and GetVentasClienteInformeGeneral has no date parameters and identifies the client by a raw Guid. A third enum member for them would force callers to supply dates that are then ignored, and would require turning a ClienteRowKey into a Guid. A note beside GetVentasClienteInformeGeneral says why it is not covered, so that nobody assumes it was forgotten.

Compatibility is straightforward. No interface signature changes, so existing calls to the ByDay and ByMonth members bind as before, and VentaHistoryService still satisfies the interface. The new method names differ from the existing ones, so they do not join the overload resolution of any current interface member. If an implementing class happened to have an applicable method of its own with one of these names, that instance method would win for calls on the class type, which is the normal rule for extension methods. The System import that the exception needs is already there for DateTime and Guid.

The comments need a little attention as well. The file header says that it declares the queries and that VentaHistoryService implements them, which is no longer the whole picture once the file also holds a static class with bodies. The header and the interface summary should mention VentaHistoryInformes, and the comments on both day and month pairs should point to the method that chooses between them. The interface summary's claim that every member is a Get method without an out parameter remains true.

Tests can use a stub of IVentaHistory that records which member is called and with what arguments. For each of the two reports, they should check that Dia reaches only the ByDay member, that Mes reaches only the ByMonth member, and that the list instance returned is the stub's own. The sales tests should use different values for departamentoID, categoriaID and claseID, and opposite values for the two flags, so that a swapped argument fails. One more case per report should pass an undefined enum value, expect ArgumentOutOfRangeException with ParamName equal to agrupacion, and confirm that the stub was never called.

@@ -1,6 +1,7 @@
 /*
  * Declares the sales history and report queries the program calls through Service.VentaHistory.
- * VentaHistoryService implements them.
+ * VentaHistoryService implements them. VentaHistoryInformes, at the end of the file, adds the
+ * client reports that take the day or month grouping as an argument.
  */
 using System;
 using System.Collections.Generic;
@@ -9,14 +10,31 @@
 namespace ixsaNex.Pridabex.Biz
 {
     /// <summary>
+    /// Period breakdown of the client attendance and client sales reports.
+    /// </summary>
+    public enum AgrupacionInformeCliente
+    {
+        /// <summary>
+        /// Uses the ByDay variant of the report.
+        /// </summary>
+        Dia,
+        /// <summary>
+        /// Uses the ByMonth variant of the report.
+        /// </summary>
+        Mes
+    }
+
+    /// <summary>
     /// Every member here is a Get method that returns a list or a single number, and none takes an
-    /// out parameter.
+    /// out parameter. The extension methods in VentaHistoryInformes only choose between these
+    /// members, so an implementer has nothing to add for them.
     /// </summary>
     public interface IVentaHistory
     {
         /// <summary>
         /// The ByDay and ByMonth variants take a client and a required date range.
         /// GetAssistanceClienteInformeGeneral takes only the client.
+        /// VentaHistoryInformes.GetAsistenciaClienteInforme picks ByDay or ByMonth from an argument.
         /// </summary>
         List<AssistanceClienteHistory> GetAsistenciaClienteInformeByDay(ClienteRowKey cliente, DateTime fechaInicial, DateTime fechaFinal);
         List<AssistanceClienteHistory> GetAsistenciaClienteInformeByMonth(ClienteRowKey cliente, DateTime fechaInicial, DateTime fechaFinal);
@@ -83,12 +101,14 @@
         /// <summary>
         /// The inclProd and inclServBonus flags, passed together with the nullable department,
         /// category and class ids, pick which kinds of sale lines the report takes in.
+        /// VentaHistoryInformes.GetVentasClienteInforme picks ByDay or ByMonth from an argument.
         /// </summary>
         List<VentaClienteHistory> GetVentasClienteInformeByDay(ClienteRowKey cliente, DateTime fechaInicial, DateTime fechaFinal, int? departamentoID, int? categoriaID, int? claseID, bool inclProd, bool inclServBonus);
         List<VentaClienteHistory> GetVentasClienteInformeByMonth(ClienteRowKey cliente, DateTime fechaInicial, DateTime fechaFinal, int? departamentoID, int? categoriaID, int? claseID, bool inclProd, bool inclServBonus);
         /// <summary>
         /// Identifies the client by a raw Guid, where its ByDay and ByMonth siblings take a
-        /// ClienteRowKey.
+        /// ClienteRowKey. It has no date range, so VentaHistoryInformes.GetVentasClienteInforme does
+        /// not cover it.
         /// </summary>
         List<VentaClienteHistory> GetVentasClienteInformeGeneral(Guid clienteID, int? departamentoID, int? categoriaID, int? claseID, bool inclProd, bool inclServBonus);
         List<VentaEmpleadoHistory> GetVentasEmpleado(EmpleadoRowKey empleadoID, DateTime fechaInicial, DateTime fechaFinal, DepartamentoRowKey departamento, CategoriaRowKey categoria, ClaseRowKey clase, bool prodOrServ);
@@ -104,4 +124,43 @@
         List<VentaServicioHistory> GetVentasServicios(DateTime fechaInicial, DateTime? fechaFinal);
         List<VentaTicketHistory> GetVentasTicketInforme(ClienteRowKey clienteID, DateTime fechaInicial, DateTime fechaFinal);
     }
+
+    /// <summary>
+    /// Client reports whose day or month grouping is an argument instead of part of the method name.
+    /// Both methods throw ArgumentOutOfRangeException for a grouping that is neither Dia nor Mes.
+    /// </summary>
+    public static class VentaHistoryInformes
+    {
+        /// <summary>
+        /// Calls GetAsistenciaClienteInformeByDay or GetAsistenciaClienteInformeByMonth.
+        /// </summary>
+        public static List<AssistanceClienteHistory> GetAsistenciaClienteInforme(this IVentaHistory ventaHistory, ClienteRowKey cliente, DateTime fechaInicial, DateTime fechaFinal, AgrupacionInformeCliente agrupacion)
+        {
+            switch (agrupacion)
+            {
+                case AgrupacionInformeCliente.Dia:
+                    return ventaHistory.GetAsistenciaClienteInformeByDay(cliente, fechaInicial, fechaFinal);
+                case AgrupacionInformeCliente.Mes:
+                    return ventaHistory.GetAsistenciaClienteInformeByMonth(cliente, fechaInicial, fechaFinal);
+                default:
+                    throw new ArgumentOutOfRangeException("agrupacion");
+            }
+        }
+
+        /// <summary>
+        /// Calls GetVentasClienteInformeByDay or GetVentasClienteInformeByMonth with the same filters.
+        /// </summary>
+        public static List<VentaClienteHistory> GetVentasClienteInforme(this IVentaHistory ventaHistory, ClienteRowKey cliente, DateTime fechaInicial, DateTime fechaFinal, int? departamentoID, int? categoriaID, int? claseID, bool inclProd, bool inclServBonus, AgrupacionInformeCliente agrupacion)
+        {
+            switch (agrupacion)
+            {
+                case AgrupacionInformeCliente.Dia:
+                    return ventaHistory.GetVentasClienteInformeByDay(cliente, fechaInicial, fechaFinal, departamentoID, categoriaID, claseID, inclProd, inclServBonus);
+                case AgrupacionInformeCliente.Mes:
+                    return ventaHistory.GetVentasClienteInformeByMonth(cliente, fechaInicial, fechaFinal, departamentoID, categoriaID, claseID, inclProd, inclServBonus);
+                default:
+                    throw new ArgumentOutOfRangeException("agrupacion");
+            }
+        }
+    }
 }
